Device objects handed out by DeviceManager can already belong to an expander from an earlier form, or from the other list. Initializing a list moves the device to a new expander, but the old expander keeps listing it, with an index and expander that now belong to another group. A device should sit in exactly one expander, the one it now points to.

For each device, InitializeCollectionWithDevices sets Index and Expander and then calls device.Expander.Devices.Add(device) on the expander for the current group. It only overwrites the Expander property. It never looks at what the property held before. If DeviceManager.Instance returns the same Device instances on every call, which a singleton manager probably does, a device keeps its old expander's membership. That happens when a second ConvertParametersWorkFormVM is built, for example when SetConvertParametersForm is opened again, since it creates a new view model as its DataContext. It also happens when the same object shows up in both GetAllDevices and GetAllFormats. Each call then adds the device to one more expander's Devices list and removes it from none.

Take device X returned in both lists. The devices pass puts X in expander D1, and D1.Devices holds X. The formats pass then sets X.Expander to a custom-settings expander F1, and F1.Devices holds X. Today D1.Devices still holds X as well, so D1 shows a device whose Index and Expander describe a group in the formats list. The same happens when the form is reopened: the expander A1 from the first view model keeps X, while X.Expander points to A2. Once fixed, X is removed from D1 (or A1) at the moment it joins F1 (or A2), so only the expander it points to lists it.

I do the cleanup inside the loop, just before the new expander is assigned, in a small static helper next to GetExpanderForDevice. The helper removes the device from its current Expander's Devices unless that expander is null or is the expander about to be assigned. Resetting every device up front, or keeping a registry of expanders, would mean tracking state across view-model instances that this class does not own. The device itself already records its one expander, and that is all the check needs. I compare with ReferenceEquals so that an overridden Equals on Device cannot make two distinct expanders look the same. The null case covers a device that is being placed for the first time, and it behaves exactly as it does now.

The order and contents of Devices and Formats do not change. Indices still run 1 to 6 within each group, and expanders are still appended after their groups, so 8 devices still give 1–6, expander, 1–2, expander. An old expander can be left with an empty Devices list. It stays in the collection it was already added to, because the fix does not touch that old collection, only the expander's membership. If the same device appears twice in one group, the expander is the same, so nothing is removed, as before.

A test should run initialization twice over the same array. It should check that the first pass's expander no longer contains the device and the second pass's expander does. A second test should cover an object that appears in both the devices list and the formats list and check that only the format's custom-settings expander lists it. The summary comment on the method gets a sentence describing this behaviour.

@@ -55,7 +55,9 @@
 		/// For 8 devices, items 1–6 get indices 1–6 and expander A is appended after the sixth.
 		/// Items 7–8 then get indices 1–2 with expander B, which the final check appends. With
 		/// exactly 6 devices, the fresh expander stays empty and is not appended. Null or empty
-		/// input leaves the collection unchanged.
+		/// input leaves the collection unchanged. A device that already belongs to another
+		/// expander (from an earlier initialization or the other list) is removed from it
+		/// before it joins its new group, so only the expander it points to lists it.
 		/// </summary>
 		private static void InitializeCollectionWithDevices(Device[] devices, ObservableCollection<Device> deviceCollection, bool isFormats)
 		{
@@ -66,6 +68,8 @@
 			DeviceExpander insertDeviceExpander = GetExpanderForDevice(isFormats);
 			foreach (Device device in devices)
 			{
+				DetachFromPreviousExpander(device, insertDeviceExpander);
+
 				device.Index = indexInGroup;
 				device.Expander = insertDeviceExpander;
 
@@ -86,6 +90,18 @@
 				deviceCollection.Add(insertDeviceExpander);
 		}
 
+		/// <summary>
+		/// Removes the device from the expander it was previously assigned to, unless that
+		/// expander is the one it is about to join. Devices without an expander are left as is.
+		/// </summary>
+		private static void DetachFromPreviousExpander(Device device, DeviceExpander newExpander)
+		{
+			if (device.Expander == null || ReferenceEquals(device.Expander, newExpander))
+				return;
+
+			device.Expander.Devices.Remove(device);
+		}
+
 		private static DeviceExpander GetExpanderForDevice(bool getCustomSettingsExpander)
 		{
 			return getCustomSettingsExpander
